When a player opens an event whose last played level is missing or locked, the level view always opens on the first level. A returning player who has finished the early levels has to page forward to find the next one to play. When there is no usable last played level, the view should open on the first level that can be played but is not finished yet.

BuildLevelNodes walks the selected event's levels in order. isUnLocked starts true and, after each level, holds whether that level is finished. A level is locked unless the one before it is finished or a rewarded video unlocked it. scrollToIndex starts at 0 and only changes when an unlocked node's levelName matches GetLastPlayedLevel. If no such node exists, the scroll view lands on page 0. That happens when nothing has been played in the event yet, or when the last played level is locked. OnLevelSelected saves the last played level for any page the player stops on, locked pages included, so the second case is easy to reach.

For an event with levels A, B and C where only A is finished, and with no last played level recorded, the view opens on A today. If the player last stopped on the locked C, the view again opens on A. In both cases the level they actually need is B. With the change, both cases open on B, at page 1. If the last played level is A and A is unlocked, the view still opens on A, because a real last played level keeps priority. If every level is finished and nothing usable was played last, no unfinished playable level exists, so the fallback stays page 0 as it is now.

I want to keep last played as the first choice and only change the fallback. The loop already computes what I need. unlockedByVideo and the previous value of isUnLocked tell me whether the current node is playable, and the IsLevelFinished result tells me whether it is finished. Just before isUnLocked is overwritten, I capture playable as isUnLocked or unlockedByVideo. After the overwrite, the first index that is playable but not finished becomes firstUnfinishedIndex. A lastPlayedFound flag records whether the existing match succeeded. After the loop, the fallback applies only when that flag is false and an index was found.

I could ask the node itself through IsLocked, but I am not sure that reflects Lock and Unlock exactly. The local booleans are the same values that decide Lock and Unlock, so they cannot disagree with what the node shows. A video-unlocked level later in the list can be unfinished, but it is never chosen over an earlier unfinished playable level, because the search keeps the first match in page order. The locked-event branch is untouched and still scrolls to 0 on its single locked page.

The comment saying a locked last played level leaves the view on the first page becomes false, so I reword it to describe the fallback. Scrolling probably fires onPageChange, which then saves the landed level as last played. The next visit then scrolls straight to it, which fits the intent. A test should cover the A, B, C case with no last played level, and again with C as last played, and expect page 1 both times. A second test with A as last played should expect page 0.

@@ -224,6 +224,11 @@
 			// whether that level is finished. Example: with levels A, B and C where only A is
 			// finished, A and B are unlocked and C is locked unless a video unlocked it.
 			bool isUnLocked = true;
+
+			// Without an unlocked last played level, the view opens on the first playable level
+			// that is not finished yet, so returning players land where their progress stops.
+			bool lastPlayedFound = false;
+			int firstUnfinishedIndex = -1;
 	
 			this.labelLevel.text = "LEVEL";
 			this.labelLevelSmall.text = "SELECT";
@@ -263,18 +268,28 @@
 					// see if this is the last played node
 					if(ld.levelName == GameEngineSingleton<PlayerProfile>.Instance.GetLastPlayedLevel(this.selectedEvent, PlayerProfile.Instance.selectedGameModeDefinition))
 					{
-						// Only an unlocked last played level is scrolled to; a locked one leaves
-						// the view on the first page.
+						// Only an unlocked last played level is scrolled to; a locked one falls
+						// back to the first playable level that is not finished.
 						scrollToIndex = i;
+						lastPlayedFound = true;
 					}
 				}
 				
 				index++;
 
+				bool playable = isUnLocked || unlockedByVideo;
+
 				isUnLocked = PlayerProfile.Instance.IsLevelFinished(PlayerProfile.Instance.selectedGameModeDefinition, this.selectedEvent, ld);
+
+				// remember the first playable level that still has to be finished
+				if(playable && !isUnLocked && firstUnfinishedIndex < 0)
+					firstUnfinishedIndex = i;
 
 				i = i + 1;
 			}
+
+			if(!lastPlayedFound && firstUnfinishedIndex >= 0)
+				scrollToIndex = firstUnfinishedIndex;
 		}
 
 
